Drawing a selected stretch of a route on the map starts and ends at the nearest whole entries. The index lookups only report entries that lie inside a distance or time range, so the stretch stops short of both bounds. A range that falls inside a single segment, such as 6 to 7 m on totals [0, 5, 8, 12], finds no entry and yields nothing to draw.

I want a way to get the points of a route between two distances, or two times, that begins and ends exactly at the bounds. Ranges that only partly overlap the route should be trimmed to its ends.

The file already has the pieces needed to describe a part of a route. DistanceMetersTrack turns the entries into one running total per entry. EntryIndexesInsideDistanceRange and EntryIndexesInsideTimeRange find the first index at or past Lower and the last index not past Upper. GetPointOnSegment interpolates between two points by a fraction of the segment. What it lacks is a helper that returns the stretch itself, and the index lookups are a poor stand-in for one.

The problem is that the lookups only snap to entries. Take totals [0, 5, 8, 12] and a range of 4 to 9. The doc comment gives the indexes as 1 to 2, so a caller drawing from them draws B to C. It loses the 1 m before B and the 1 m after C. With a range of 6 to 7 no entry lies inside, so null comes back and nothing can be drawn, although the route clearly passes through that stretch. LocateActualTime can find an interpolated position for one distance, but it walks the route from the start on every call. It also answers for a single point, not a stretch.

I want public methods that return a list of points. The first point sits exactly at the lower bound, the entries strictly between the bounds follow, and the last point sits exactly at the upper bound. The same applies to time. Both should share one core that works on an ascending track of doubles, because a distance range and a time range differ only in what the track holds. The distance form takes a point list and a distance list, the same shape that ToList and DistanceMetersTrack produce, so callers who already have a track pay nothing extra. The time form takes the IGPSRoute and a DateTime range, matching the shape of EntryIndexesInsideTimeRange.

For time I need a list of elapsed seconds per entry that plays the role the running totals play for distance. I read route[i].ElapsedSeconds by index into a new public track list. I use an index loop over route.Count, in the same way the file already indexes the route. The points for the time form are gathered the same way from route[i].Value. Bounds become seconds after StartTime, exactly as EntryIndexesInsideTimeRange converts them. So a Lower before the start turns negative and is then trimmed to the first entry.

The interpolation lives in a private helper that takes a track value and returns a point. A value at or below the first total gives the first point unchanged. Otherwise it scans up from index 1. A total equal to the value gives that entry's own point. The first total above the value gives a point on the segment from the entry before, at fraction (value − track[i−1]) / (track[i] − track[i−1]). The scan reached i only because track[i−1] was neither equal to nor above the value, so it is below it. The segment length is therefore positive and the division is safe even with zero-length segments in the route. A value past the last total gives the last point. I return the original entry whenever a value lands on one. That matters because GetPointOnSegment with fraction 0 and a NaN elevation at the near end takes the far end's elevation, which would misreport an exact hit.

The core first takes the smaller of the two list counts, so a mismatched point list and track cannot index past either. It returns an empty list in four cases: nothing to work with, Upper below Lower, Upper before the first total, or Lower past the last total. I chose an empty list over null because the result is a sequence to draw, and an empty sequence draws nothing without a special case. The index lookups keep returning null as before. The core then clips the bounds to the track's ends with Math.Max and Math.Min, so the outermost points are never extrapolated beyond the route. It adds the start point and then every entry strictly above the start, stopping at the first total at or above the end. The end point follows only when end exceeds start, so a zero-length range gives a single point rather than two copies of it.

The strict comparisons matter. An entry exactly on a bound is already represented by that bound's own point, which the helper returns as that same entry. Including it again in the middle loop would draw a duplicate vertex. With repeated totals from zero-length segments, the bound point is the first entry with that total. The later ones are skipped by the strict comparison.

Here are the worked examples with points A, B, C, D on totals [0, 5, 8, 12]. A range of 6 to 7 today gives null from EntryIndexesInsideDistanceRange. The new distance method gives two points: one at fraction 1/3 from B to C and one at 2/3. A range of 4 to 9 today gives indexes 1 to 2. The new method gives the point 4/5 of the way from A to B, then B, then C, then the point 1/4 of the way from C to D. A range of −3 to 20 is clipped to 0 and 12 and gives A, B, C, D exactly.

For time, entries at 0 s, 10 s and 25 s and a range from StartTime plus 5 s to StartTime plus 15 s give three points. The first is halfway from the first entry to the second, then comes the second entry, and the last is one third of the way from the second to the third. The position is spread linearly over the segment by time. That matches how LocateActualTime spreads time by the distance fraction. It may differ slightly from route.GetInterpolatedValue, which LocationActualDistanceMeters uses, but this keeps both range methods on one core.

I keep the existing index methods untouched. Folding them onto the same core is tempting, since EntryIndexesInsideTimeRange repeats the distance scan. But it would change lines that callers rely on without any need, and their null results and index semantics stay as they are. GetPointOnSegment is only called, not changed, so the existing call that interpolates a hit location by percentage keeps its behaviour. LocateActualTime and LocationActualDistanceMeters are untouched too.

I also considered building the stretch from the index range plus two LocateActualTime calls. That walks the route twice more per request. It also cannot handle the case where the index range is null, which is exactly the case that needs help. The track-based helper needs only the precomputed totals.

The file header describes what the helpers do, so it gains a clause about cutting out the stretch inside a range. Every new comment states its example with values that follow from the code.

A test should pin down several cases. A range inside one segment gives two interpolated points. A range spanning entries keeps the inner entries once, with none duplicated when a bound lands exactly on an entry. A zero-length range gives one point. Ranges partly or wholly outside the track are clipped or give an empty list. An empty route or Upper below Lower gives an empty list. For time, a Lower before StartTime starts at the first entry and an empty route gives an empty list. A check on a NaN elevation at a bound that lands exactly on an entry should confirm the entry's own point comes back.

@@ -2,8 +2,9 @@
  * Helpers for GPS routes. They turn time-stamped entries into point lists and cumulative distance
  * tracks, interpolate a point between two entries, and convert between a distance along a route
  * and the time and location reached. They also find which entry indexes fall inside a distance or
- * time range. The methods are static and share no state. The index lookups expect a list like the
- * one DistanceMetersTrack returns, one running total per route entry.
+ * time range, and cut out the stretch of a route that lies inside such a range with its ends
+ * interpolated at the exact bounds. The methods are static and share no state. The index lookups
+ * expect a list like the one DistanceMetersTrack returns, one running total per route entry.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,36 @@
                 ele = to.ElevationMeters;
             }
             return new GPSPoint((float)lat, (float)lon, ele);
+        }
+
+        /// <summary>
+        /// Position at a value of an ascending track such as the one DistanceMetersTrack returns,
+        /// interpolated between the two entries around it. A value on an entry gives that entry's
+        /// own point, and values outside the track give its first or last point. For example,
+        /// points A, B, C with track [0, 5, 8] and value 6.5 give the point halfway from B to C.
+        /// Only the first count entries of both lists are used, and count must be at least 1.
+        /// </summary>
+        private static IGPSPoint PointAtTrackValue(IList<IGPSPoint> points, IList<double> track, int count, double value)
+        {
+            if (value <= track[0])
+            {
+                return points[0];
+            }
+            for (int i = 1; i < count; i++)
+            {
+                if (track[i] == value)
+                {
+                    return points[i];
+                }
+                // The previous entry lies below value, so the segment has a length and the
+                // fraction cannot divide by zero.
+                if (track[i] > value)
+                {
+                    double fraction = (value - track[i - 1]) / (track[i] - track[i - 1]);
+                    return GetPointOnSegment(points[i - 1], points[i], fraction);
+                }
+            }
+            return points[count - 1];
         }
 
         /// <summary>
@@ -208,6 +239,21 @@
         }
 
         /// <summary>
+        /// Returns one elapsed-seconds value per entry, measured from StartTime, so that time can
+        /// be searched the same way as the running totals from DistanceMetersTrack. For example,
+        /// entries at 0 s, 10 s and 25 s give [0, 10, 25].
+        /// </summary>
+        public static IList<double> ElapsedSecondsTrack(IGPSRoute route)
+        {
+            IList<double> elapsedSeconds = new List<double>();
+            for (int i = 0; i < route.Count; i++)
+            {
+                elapsedSeconds.Add(route[i].ElapsedSeconds);
+            }
+            return elapsedSeconds;
+        }
+
+        /// <summary>
         /// Gives the first index at or past Lower and the last index not past Upper; index 0 is
         /// chosen only when a bound is at or below 0. With [0, 5, 8, 12] and a range of 4 to 9, the
         /// result is 1 to 2. With a range of 6 to 7, no entry lies inside, so null is returned.
@@ -243,6 +289,20 @@
         }
 
         /// <summary>
+        /// Points of a route from rangeMeters.Lower to rangeMeters.Upper along its distance track,
+        /// for drawing a selected stretch. Unlike EntryIndexesInsideDistanceRange, a bound between
+        /// two entries adds a point interpolated on that segment, so the stretch starts and ends
+        /// exactly at the bounds. With points A, B, C, D, track [0, 5, 8, 12] and a range of 6 to 7,
+        /// the result holds the points one third and two thirds of the way from B to C. Bounds
+        /// outside the track are clipped to its ends; an empty list is returned when the range does
+        /// not overlap the track or Upper is below Lower. A range of zero length gives one point.
+        /// </summary>
+        public static IList<IGPSPoint> PointsInsideDistanceRange(IList<IGPSPoint> points, IList<double> distanceMeters, IValueRange<double> rangeMeters)
+        {
+            return PointsInsideRange(points, distanceMeters, rangeMeters.Lower, rangeMeters.Upper);
+        }
+
+        /// <summary>
         /// Scans ascending totals. With [0, 5, 8], a value of 6 gives 1 and 5 gives 1. A value past
         /// the last total gives -1, and a negative value also gives -1, because index 0 already
         /// exceeds it.
@@ -304,5 +364,63 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Same as PointsInsideDistanceRange, on elapsed seconds measured from StartTime, so points
+        /// at the bounds are spread over their segment by time. With entries at 0 s, 10 s and 25 s
+        /// and a range from 5 s to 15 s, the result is the point halfway from the first entry to the
+        /// second, the second entry, and the point one third of the way to the third. An empty
+        /// route gives an empty list.
+        /// </summary>
+        public static IList<IGPSPoint> PointsInsideTimeRange(IGPSRoute route, IValueRange<DateTime> rangeTime)
+        {
+            if (route.Count == 0)
+            {
+                return new List<IGPSPoint>();
+            }
+
+            List<IGPSPoint> points = new List<IGPSPoint>();
+            for (int i = 0; i < route.Count; i++)
+            {
+                points.Add(route[i].Value);
+            }
+            double lowerSecs = (rangeTime.Lower - route.StartTime).TotalSeconds;
+            double upperSecs = (rangeTime.Upper - route.StartTime).TotalSeconds;
+            return PointsInsideRange(points, ElapsedSecondsTrack(route), lowerSecs, upperSecs);
+        }
+
+        private static IList<IGPSPoint> PointsInsideRange(IList<IGPSPoint> points, IList<double> track, double lower, double upper)
+        {
+            List<IGPSPoint> result = new List<IGPSPoint>();
+            int count = Math.Min(points.Count, track.Count);
+            if (count == 0 || upper < lower || upper < track[0] || lower > track[count - 1])
+            {
+                return result;
+            }
+
+            // Bounds beyond the track are clipped to its ends, so the first and last points are
+            // real entries rather than extrapolated ones.
+            double start = Math.Max(lower, track[0]);
+            double end = Math.Min(upper, track[count - 1]);
+
+            result.Add(PointAtTrackValue(points, track, count, start));
+            for (int i = 0; i < count; i++)
+            {
+                // Entries exactly on a bound are already covered by the bound's own point.
+                if (track[i] >= end)
+                {
+                    break;
+                }
+                if (track[i] > start)
+                {
+                    result.Add(points[i]);
+                }
+            }
+            if (end > start)
+            {
+                result.Add(PointAtTrackValue(points, track, count, end));
+            }
+            return result;
+        }
     }
 }
